Every block type this post-processor understands has to be registered in three places: a typed GetBlockCode overload, a private one-line wrapper that casts the block, and an entry in the constructor's map. Forgetting any one of them makes GetCode throw on the lookup. Worse, a printer-specific subclass that brings a block type of its own has no way to add it. The wrappers are private, so it would have to replace the whole map and rebuild every built-in entry by hand. Registering a block type should take one line, and subclasses should be able to do it too.

Today the constructor fills `_blockCodeGetters` with 33 entries. Each entry maps a block type to a private method such as `GetBlockCodeTravel`, whose only job is `GetBlockCode(block as Travel)`. That cast makes the compiler pick the typed overload. GetCode then looks up `block.GetType()` and calls the delegate it finds. The comment at the end of the wrapper list already admits the cost: adding a block type takes a wrapper, a dictionary entry and an overload, or GetCode throws.

The real gap is for subclasses. The map is private and so are the wrappers. The only extension point is the virtual `_blockTypeDictionary` property. Suppose a subclass wants one extra block type, say a probing block of its own. It has to override that property with a complete map. It cannot reuse the base entries because it cannot name the wrappers, so it writes 33 lambdas plus its own. From then on it silently falls out of step whenever a built-in type is added here.

The wrappers are pure boilerplate. Every one of them is "cast to T, call GetBlockCode(T)", and only T varies. A generic registration method captures exactly that. I'll add a protected method that takes the block type as a type argument and a `Func<TBlock, string>`. It stores a `Func<PPBlock, string>` that casts to `TBlock` and calls it. The constructor then calls it once per type, passing the `GetBlockCode` method group. The explicit type argument settles overload resolution: `Func<Travel, string>` binds to `GetBlockCode(Travel)` as surely as the old `as Travel` did. If one block class ever derives from another, the more specific overload still wins. The delegate is bound to a virtual method on this instance. Invoking it still reaches a subclass override, as the `Retract`, `Travel`, `Cut` and `Move` overrides in the Marlin and Prom post-processors need.

One alternative the code suggests is to keep the wrappers and just make the dictionary protected, so subclasses can add to it. That leaves the three-step ritual for built-in types. It also hands subclasses a raw `Func<PPBlock, string>` contract where they have to write the cast themselves. Another alternative is to drop the map and dispatch with `dynamic` or reflection over the overloads. That would change the failure mode for unknown types, cost speed on every block, and make the exact-type contract described on the field harder to see. The generic registration keeps the map, the lookup and the exception exactly as they are.

I'll use a direct cast `(TBlock)block` rather than `as`. A cast from the constraint type to the type parameter compiles whether `PPBlock` is a class or an interface. `as` would need a reference-type guarantee that I would rather not assume. Behaviour does not change: entries are keyed by the exact type, so the delegate for `typeof(TBlock)` only ever receives a `TBlock`. The `as` in the old wrappers could never produce null there either. A null block would already have failed at `block.GetType()` in GetCode before any delegate ran.

Registration uses `Dictionary.Add`, as the old collection initializer did. A type registered twice throws `ArgumentException`, just as a duplicate key in the initializer would have. That surfaces a copy-paste slip in a subclass constructor instead of quietly replacing a renderer. A subclass that wants different text for a built-in type keeps overriding the typed `GetBlockCode` overload, as the existing post-processors do.

Order matters for subclasses. The base constructor runs first, so a subclass constructor can register its own types once the built-in ones are in place. The delegates are only created in the constructor, never invoked there, so there is no virtual-call-in-constructor hazard. The old code had the same property.

One interaction has to be documented. The registration writes into the private map. If a subclass overrides `_blockTypeDictionary` with a map of its own, GetCode reads that map and registered entries have no effect. I'll say so on both the property and the new method, so nobody mixes the two mechanisms by accident.

Comments need mending. The field comment about exact-type keys stays true, and I'll add that entries arrive through registration. The region comment says overload selection is fixed "by the cast in each wrapper", which will no longer exist. It becomes the type argument of each registration. The two doc comments on the wrapper list, including the three-things note, go away with the wrappers. The constructor comment about delegates being bound to this instance still holds, and I'll reword it to describe the registration calls.

Nothing outside the class can tell the difference. The wrappers are private. `PrivateNames` exposes only `_blockTypeDictionary`, `_printerState` and `SetStartEndIndex`, all untouched. The map still has `Dictionary<Type, Func<PPBlock, string>>` as its type. GetCode still indexes it with `block.GetType()`, so an unregistered concrete type still throws `KeyNotFoundException`.

Take a block list of `Home` followed by `Travel` on the Marlin subclass. Under the present lines the lookup finds `GetBlockCodeHome` and `GetBlockCodeTravel`, which call the respective overloads. Under the new lines the lookup finds the registered lambdas, which call the same overloads through the same virtual dispatch. The concatenated text, the line indexes and the returned list are identical. For a subclass with a custom block type, today the lookup throws `KeyNotFoundException` unless the whole map is replaced. With one registration line in the subclass constructor, the block renders like any other. A multi-line result is split and indexed per line, and an empty result is dropped.

I keep the registration calls in the same order as the old initializer. Order does not affect lookup, but matching order makes the change easy to review against the old list. Every one of the 33 types is still present, including the pairs whose wrapper names differ from their type names: `CurrentEntityType`, `CurrentLayer`, `CurrentMacroLayer` and `Jerk`. Those names were the easiest place to slip.

A test should pin down three things. First, each of the 33 built-in types still dispatches to its own overload: a subclass that overrides every overload with distinct text gets each text back from GetCode. Second, a test subclass registering a new block type in its constructor gets that block rendered and indexed. Third, registering an already-mapped type throws `ArgumentException`, and an unregistered type still throws `KeyNotFoundException` from GetCode.

@@ -20,12 +20,13 @@
     /// <summary>
     /// Keyed by the exact runtime type, because GetCode looks up block.GetType(). A block whose
     /// concrete type has no entry, even a subclass of a listed type, makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Entries are added only through RegisterBlockCodeGetter.
     /// </summary>
     private readonly Dictionary<Type, Func<PPBlock, string>> _blockCodeGetters;
     /// <summary>
     /// Virtual so a subclass can supply its own type-to-renderer map in place of the one built in
-    /// the constructor.
+    /// the constructor. A subclass that does so bypasses RegisterBlockCodeGetter, whose entries
+    /// then have no effect.
     /// </summary>
     protected virtual Dictionary<Type, Func<PPBlock, string>> _blockTypeDictionary => _blockCodeGetters;
     private PrinterState _currentPrinterState;
@@ -40,44 +41,54 @@
 
     public PostProcessor()
     {
-        // The delegates are bound to this instance, so a call through them reaches the subclass's
-        // overrides of GetBlockCode.
-        _blockCodeGetters = new Dictionary<Type, Func<PPBlock, string>>
-        {
-            { typeof(Acceleration), GetBlockCodeAcceleration },
-            { typeof(BedHeatupFast), GetBlockCodeBedHeatupFast },
-            { typeof(BedHeatupSlow), GetBlockCodeBedHeatupSlow },
-            { typeof(ChamberHeatupFast), GetBlockCodeChamberHeatupFast },
-            { typeof(ChamberHeatupSlow), GetBlockCodeChamberHeatupSlow },
-            { typeof(ChangeExtruder), GetBlockCodeChangeExtruder },
-            { typeof(Comment), GetBlockCodeComment },
-            { typeof(CustomText), GetBlockCodeCustomText },
-            { typeof(Cut), GetBlockCodeCut },
-            { typeof(Delay), GetBlockCodeDelay },
-            { typeof(CurrentEntityType), GetBlockCodeEntityType },
-            { typeof(Extrude), GetBlockCodeExtrude },
-            { typeof(ExtruderHeatupFast), GetBlockCodeExtruderHeatupFast },
-            { typeof(ExtruderHeatupSlow), GetBlockCodeExtruderHeatupSlow },
-            { typeof(FanOn), GetBlockCodeFanOn },
-            { typeof(Home), GetBlockCodeHome },
-            { typeof(CurrentLayer), GetBlockCodeLayerIndex },
-            { typeof(CurrentMacroLayer), GetBlockCodeMacroLayerIndex },
-            { typeof(LayersCount), GetBlockCodeLayersCount },
-            { typeof(Jerk), GetBlockCodeMaximumJerk },
-            { typeof(Move), GetBlockCodeMove },
-            { typeof(ArcMove), GetBlockCodeArcMove },
-            { typeof(Parking), GetBlockCodeParking },
-            { typeof(Unparking), GetBlockCodeUnparking },
-            { typeof(EndReinforcedPolygon), GetBlockCodeEndReinforcedPolygon },
-            { typeof(StartReinforcedPolygon), GetBlockCodeStartReinforcedPolygon },
-            { typeof(ResetExtrusion), GetBlockCodeResetExtrusion },
-            { typeof(Retract), GetBlockCodeRetract },
-            { typeof(SetExtruderMode), GetBlockCodeSetExtruderMode },
-            { typeof(SetAbsolutePositioning), GetBlockCodeSetAbsolutePositioning },
-            { typeof(SetUnitsToMM), GetBlockCodeSetUnitsToMM },
-            { typeof(SynchronizeMotions), GetBlockCodeSynchronizeMotions },
-            { typeof(Travel), GetBlockCodeTravel },
-        };
+        _blockCodeGetters = new Dictionary<Type, Func<PPBlock, string>>();
+        // The type argument picks the GetBlockCode overload, and the delegate is bound to this
+        // instance, so a call through it reaches the subclass's override of that overload.
+        RegisterBlockCodeGetter<Acceleration>(GetBlockCode);
+        RegisterBlockCodeGetter<BedHeatupFast>(GetBlockCode);
+        RegisterBlockCodeGetter<BedHeatupSlow>(GetBlockCode);
+        RegisterBlockCodeGetter<ChamberHeatupFast>(GetBlockCode);
+        RegisterBlockCodeGetter<ChamberHeatupSlow>(GetBlockCode);
+        RegisterBlockCodeGetter<ChangeExtruder>(GetBlockCode);
+        RegisterBlockCodeGetter<Comment>(GetBlockCode);
+        RegisterBlockCodeGetter<CustomText>(GetBlockCode);
+        RegisterBlockCodeGetter<Cut>(GetBlockCode);
+        RegisterBlockCodeGetter<Delay>(GetBlockCode);
+        RegisterBlockCodeGetter<CurrentEntityType>(GetBlockCode);
+        RegisterBlockCodeGetter<Extrude>(GetBlockCode);
+        RegisterBlockCodeGetter<ExtruderHeatupFast>(GetBlockCode);
+        RegisterBlockCodeGetter<ExtruderHeatupSlow>(GetBlockCode);
+        RegisterBlockCodeGetter<FanOn>(GetBlockCode);
+        RegisterBlockCodeGetter<Home>(GetBlockCode);
+        RegisterBlockCodeGetter<CurrentLayer>(GetBlockCode);
+        RegisterBlockCodeGetter<CurrentMacroLayer>(GetBlockCode);
+        RegisterBlockCodeGetter<LayersCount>(GetBlockCode);
+        RegisterBlockCodeGetter<Jerk>(GetBlockCode);
+        RegisterBlockCodeGetter<Move>(GetBlockCode);
+        RegisterBlockCodeGetter<ArcMove>(GetBlockCode);
+        RegisterBlockCodeGetter<Parking>(GetBlockCode);
+        RegisterBlockCodeGetter<Unparking>(GetBlockCode);
+        RegisterBlockCodeGetter<EndReinforcedPolygon>(GetBlockCode);
+        RegisterBlockCodeGetter<StartReinforcedPolygon>(GetBlockCode);
+        RegisterBlockCodeGetter<ResetExtrusion>(GetBlockCode);
+        RegisterBlockCodeGetter<Retract>(GetBlockCode);
+        RegisterBlockCodeGetter<SetExtruderMode>(GetBlockCode);
+        RegisterBlockCodeGetter<SetAbsolutePositioning>(GetBlockCode);
+        RegisterBlockCodeGetter<SetUnitsToMM>(GetBlockCode);
+        RegisterBlockCodeGetter<SynchronizeMotions>(GetBlockCode);
+        RegisterBlockCodeGetter<Travel>(GetBlockCode);
+    }
+
+    /// <summary>
+    /// Maps the exact type TBlock to a renderer. The stored delegate casts the block to TBlock,
+    /// which always succeeds because GetCode looks entries up by block.GetType(). A subclass can
+    /// call this from its constructor to support a block type of its own with a single line.
+    /// Registering a type that already has an entry throws ArgumentException. Entries have no
+    /// effect when a subclass overrides _blockTypeDictionary with a map of its own.
+    /// </summary>
+    protected void RegisterBlockCodeGetter<TBlock>(Func<TBlock, string> getBlockCode) where TBlock : PPBlock
+    {
+        _blockCodeGetters.Add(typeof(TBlock), block => getBlockCode((TBlock)block));
     }
 
     /// <summary>
@@ -214,7 +225,7 @@
     /// <summary>
     /// Every base overload returns empty text, so a block type not overridden by a subclass
     /// produces no output and is left out of the GetCode result. Overload selection is fixed at
-    /// compile time by the cast in each wrapper.
+    /// compile time by the type argument of each registration in the constructor.
     /// </summary>
     protected virtual string GetBlockCode(Acceleration block) => "";
     protected virtual string GetBlockCode(BedHeatupFast block) => "";
@@ -257,79 +268,5 @@
 
 
 
-    /// <summary>
-    /// Each wrapper adapts the Func&lt;PPBlock, string&gt; signature the dictionary needs to one
-    /// typed overload. Because the dictionary is keyed by exact type, the "as" cast here matches
-    /// the block's type.
-    /// </summary>
-    private string GetBlockCodeAcceleration(PPBlock block) => GetBlockCode(block as Acceleration);
-
-    private string GetBlockCodeBedHeatupFast(PPBlock block) => GetBlockCode(block as BedHeatupFast);
-
-    private string GetBlockCodeBedHeatupSlow(PPBlock block) => GetBlockCode(block as BedHeatupSlow);
-
-    private string GetBlockCodeChamberHeatupFast(PPBlock block) => GetBlockCode(block as ChamberHeatupFast);
-
-    private string GetBlockCodeChamberHeatupSlow(PPBlock block) => GetBlockCode(block as ChamberHeatupSlow);
-
-    private string GetBlockCodeChangeExtruder(PPBlock block) => GetBlockCode(block as ChangeExtruder);
-
-    private string GetBlockCodeComment(PPBlock block) => GetBlockCode(block as Comment);
-
-    private string GetBlockCodeCustomText(PPBlock block) => GetBlockCode(block as CustomText);
-
-    private string GetBlockCodeCut(PPBlock block) => GetBlockCode(block as Cut);
-
-    private string GetBlockCodeDelay(PPBlock block) => GetBlockCode(block as Delay);
-
-    private string GetBlockCodeEntityType(PPBlock block) => GetBlockCode(block as CurrentEntityType);
-
-    private string GetBlockCodeExtrude(PPBlock block) => GetBlockCode(block as Extrude);
-
-    private string GetBlockCodeExtruderHeatupFast(PPBlock block) => GetBlockCode(block as ExtruderHeatupFast);
-
-    private string GetBlockCodeExtruderHeatupSlow(PPBlock block) => GetBlockCode(block as ExtruderHeatupSlow);
-
-    private string GetBlockCodeFanOn(PPBlock block) => GetBlockCode(block as FanOn);
-
-    private string GetBlockCodeHome(PPBlock block) => GetBlockCode(block as Home);
-
-    private string GetBlockCodeLayerIndex(PPBlock block) => GetBlockCode(block as CurrentLayer);
-
-    private string GetBlockCodeMacroLayerIndex(PPBlock block) => GetBlockCode(block as CurrentMacroLayer);
-
-    private string GetBlockCodeLayersCount(PPBlock block) => GetBlockCode(block as LayersCount);
-
-    private string GetBlockCodeMaximumJerk(PPBlock block) => GetBlockCode(block as Jerk);
-
-    private string GetBlockCodeMove(PPBlock block) => GetBlockCode(block as Move);
-
-    private string GetBlockCodeArcMove(PPBlock block) => GetBlockCode(block as ArcMove);
-
-    private string GetBlockCodeParking(PPBlock block) => GetBlockCode(block as Parking);
-
-    private string GetBlockCodeUnparking(PPBlock block) => GetBlockCode(block as Unparking);
-
-    private string GetBlockCodeEndReinforcedPolygon(PPBlock block) => GetBlockCode(block as EndReinforcedPolygon);
-
-    private string GetBlockCodeStartReinforcedPolygon(PPBlock block) => GetBlockCode(block as StartReinforcedPolygon);
-
-    private string GetBlockCodeResetExtrusion(PPBlock block) => GetBlockCode(block as ResetExtrusion);
-
-    private string GetBlockCodeRetract(PPBlock block) => GetBlockCode(block as Retract);
-
-    private string GetBlockCodeSetExtruderMode(PPBlock block) => GetBlockCode(block as SetExtruderMode);
-
-    private string GetBlockCodeSetAbsolutePositioning(PPBlock block) => GetBlockCode(block as SetAbsolutePositioning);
-
-    private string GetBlockCodeSetUnitsToMM(PPBlock block) => GetBlockCode(block as SetUnitsToMM);
-
-    private string GetBlockCodeSynchronizeMotions(PPBlock block) => GetBlockCode(block as SynchronizeMotions);
-
-    /// <summary>
-    /// Adding a block type needs three things: a wrapper like these, an entry in the constructor's
-    /// dictionary and a GetBlockCode overload, or GetCode throws on the lookup.
-    /// </summary>
-    private string GetBlockCodeTravel(PPBlock block) => GetBlockCode(block as Travel);
     #endregion
 }
